When a native explode finishes, every change entry carries the same general warning that source-owned data is not promised to migrate. Nothing says whether the exploded source actually had such data, and in replace mode the source is already gone when the caller reads this. For any source that carries XData, extension dictionary entries, persistent reactors or fields, its change entry should also say briefly what it carried and whether that went with the source or stays on it. The result's own warnings should say how many sources were affected. Sources without such data should report exactly what they do today.

The place where this shows is Outcome. For each prepared source it builds a change entry, and the last argument of that entry is an array holding one element, the Warning constant. Because it is a constant, the text cannot depend on the source. An insertion with nothing attached and an insertion full of application data produce the same warnings, and the caller has no means of telling the two apart from the reply.

That matters most in replace mode. The retire flag is true there, the source reference goes into the retired list, and the file's header states that the source is erased in that mode. By the time the reply arrives, the object that could answer the question has left the drawing. A caller who did not inspect it beforehand learns only that something may have been lost, not what.

The information exists earlier. Resolve holds the live entity in its hands when it calls Source and builds the Binding, and nothing has been exploded at that point. So I read the facts there, in a small ReadSourceData helper, and carry them on the Binding as one more value. Outcome already takes the source's id, owner, index and edit from item.Binding, which means the new value reaches it without any further parameter.

Reading inside Outcome instead looks shorter but is wrong for the case that counts, since a replaced source is erased before the result is built. Another candidate is the Metadata JSON that already sits in each stored snapshot. I prefer not to dig through it: it is serialized for comparison, its property names belong to a contract defined elsewhere, and a warning that depends on those names would break quietly if one of them changed.

Four kinds of data are worth reporting: XData, extension dictionary entries, persistent reactors and fields. For XData, the useful fact is whose data it is, so I collect the registered application names, which are the values with the ExtendedDataRegAppName code. The remaining kinds are two counts and a flag. The contents themselves do not belong in a warning; a caller who knows that an application's data was there knows which tool to consult.

A few boundaries need care. XData can be null when an object has none, so the buffer is tested before it is walked, and it is disposed either way. An extension dictionary with no entries holds nothing to lose and counts as zero. Reactor ids that are no longer live are left out, because pointing a user at an association that has already been erased would only send them searching for nothing.

Take a block insertion exploded with replace that has XData from two applications, BOM and TAG, and an extension dictionary with one entry. Under the present lines its change entry holds one warning, the constant. Under the new lines it holds two, and the second says that the selected source carried XData of BOM, TAG; extension dictionary entries (1), and that this data was retired together with the source and was not copied to the generated objects by this edit.

With the same insertion and the mode set to retain, the inventory reads the same but the ending differs: the data stays on the retained source. I want both modes covered, because the generated pieces lack the data in either case and someone may go on to delete the source by hand. A region with nothing attached gives a SourceData whose Present is false, so its entry keeps a single warning, the one it has now.

Callers that look only at the top-level warnings would miss a note buried in a change entry. The result therefore gets one closing line when at least one source is affected, with the number of affected sources out of all exploded ones, pointing to the individual changes. The two existing texts keep their wording and their order ahead of it. When no source is affected, the array has the same two elements as before.

Size is the one real cost. The comment after Outcome says that results above 237,568 bytes are rejected before the commit, so longer warnings eat into that allowance. I keep them compact: at most four application names are written out and the remainder becomes a number, so six names A to F read as A, B, C, D and 2 more. A batch that already sits just under the limit could still tip over, but it would then fail without committing.

The names go through an ordinal SortedSet, which removes repeats and fixes the order. The order in which an object returns its XData sections is probably stable, but I see no reason to let the message depend on it. The helper also calls cancel at its start, for each XData value and again before returning, in keeping with the way Resolve passes cancel to Source.

Resolve probably also serves Preflight, so the reading would happen there as well and be discarded. I accept that, since it only opens things for read and a source that cannot be read properly is better discovered before any native work. As for the rest of the program, CadWriter goes through Handles, Preflight and Execute, and none of those signatures change. Binding is private, so its additional member concerns this class alone.

One thing remains to be checked outside this class: whether any client insists on exactly one warning per change or exactly two on the result. The contract takes an array, so a longer one should be fine, but a strict validator would object. The new lines start with their own NATIVE_EXPLODE_SOURCE_DATA prefix, which lets a client recognise them without matching the sentence that follows.

A test should pin down the pairing of data and text. A plain insertion yields one warning on its change and two on the result. One with XData and a dictionary entry yields the extra line with the right names and count, once for replace and once for retain, with the matching ending. An empty extension dictionary adds nothing, five applications give four names and 1 more, and a batch with one affected source out of three reports 1 of 3.

@@ -5,7 +5,8 @@
  * Execute explodes each source with the native exploder and appends the pieces to the source's
  * owning space. It erases the source only in replace mode, then has Retained compare every
  * snapshot again before a single commit. Any failure after the first explode is reported as an
- * unknown write outcome.
+ * unknown write outcome. A source that carries data of its own also gets a warning that says what
+ * it carried, because replace mode retires that data together with the source.
  */
 namespace NanoCADBridge;
 
@@ -78,6 +79,44 @@
 /// attribute values are never replaced by definition defaults.
 /// </summary>
 private static void StaticReference(BlockReference reference){Need((reference.GetType()==typeof(BlockReference)||reference.GetType()==typeof(MInsertBlock))&&!reference.IsDynamicBlock&&reference.Annotative==AnnotativeStates.False,"Select an exact non-annotative static BlockReference or native MInsertBlock.");Need(!reference.AttributeCollection.Cast<ObjectId>().Any(),"Attribute-bearing insertion explosion needs an explicit occurrence-value flattening adapter; no attribute values are silently substituted by definition defaults.");}
+/// <summary>
+/// Lists what the selected source itself carries and this edit does not migrate. XData is listed by
+/// registered application; dictionary entries and reactors are plain counts.
+/// </summary>
+private sealed record SourceData(string[] Applications,int DictionaryEntries,int Reactors,bool Fields)
+{
+/// <summary>
+/// False for a source without data of its own, which gets no warning beyond the general one.
+/// </summary>
+internal bool Present=>Applications.Length>0||DictionaryEntries>0||Reactors>0||Fields;
+}
+/// <summary>
+/// Reads the source's own data. It must run before the explode, because a replaced source is
+/// already erased when the result is built.
+/// </summary>
+private static SourceData ReadSourceData(Entity source,Transaction tr,Action cancel)
+{
+cancel();
+// Each XData section starts with its registered application name, which is enough to say whose
+// data it is. The names are sorted ordinally to keep the warning text stable.
+var applications=new SortedSet<string>(StringComparer.Ordinal);
+using(var buffer=source.XData)
+{
+if(buffer!=null)foreach(var value in buffer.AsArray())
+{
+cancel();
+if(value.TypeCode==(int)DxfCode.ExtendedDataRegAppName&&value.Value is string name)applications.Add(name);
+}
+}
+// An extension dictionary without entries holds nothing to lose, so only its entries count.
+int entries=0;
+if(Live(source.ExtensionDictionary)&&tr.GetObject(source.ExtensionDictionary,OpenMode.ForRead) is DBDictionary dictionary)entries=dictionary.Count;
+// Reactors that are no longer live are not associations a user could still look up.
+using ObjectIdCollection reactors=source.GetPersistentReactorIds();
+int associated=reactors.Cast<ObjectId>().Count(Live);
+cancel();
+return new SourceData(applications.ToArray(),entries,associated,source.HasFields);
+}
 private static Stored[] Source(Entity entity,Database db,Transaction tr,Action cancel)
 {
 // The source is always stored at index 0, and a Region stops here. This budget accumulates across
@@ -94,9 +133,9 @@
 }
 /// <summary>
 /// Index is the operation's position, so several handles in one edit yield bindings that share an
-/// Index.
-/// </summary>
-private sealed record Binding(int Index,NativeExplode386 Edit,ObjectId Id,ObjectId Owner,Stored[] Before);
+/// Index. Data is what the source carried before anything was exploded.
+/// </summary>
+private sealed record Binding(int Index,NativeExplode386 Edit,ObjectId Id,ObjectId Owner,Stored[] Before,SourceData Data);
 /// <summary>
 /// Dispose tries every cleanup step even after one throws. It keeps the first exception and
 /// rethrows it wrapped once all steps have run.
@@ -117,7 +156,10 @@
 // Replace mode adds checks before the source may be retired, with an extra region check for Region
 // sources.
 if(edit.SourceMode=="replace"){CadIndependentCurve.Require(entity,db,tr,cancel);if(entity is Region region)CadRegionBooleanEditor.CheckSource(region,db,tr,cancel);}
-var before=Source(entity,db,tr,cancel);foreach(var item in before)budget.Add(new{item.Content,item.Metadata});bindings.Add(new Binding(index,edit,id,owner,before));}}
+var before=Source(entity,db,tr,cancel);foreach(var item in before)budget.Add(new{item.Content,item.Metadata});
+// The source's own data is read here, while the source is certain to be live.
+var data=ReadSourceData(entity,tr,cancel);
+bindings.Add(new Binding(index,edit,id,owner,before,data));}}
 return bindings.ToArray();
 }
 /// <summary>
@@ -126,14 +168,45 @@
 /// </summary>
 internal static void Preflight(ModifyArguments args,DocumentState state,Transaction tr,Action? cancel=null)=>Resolve(args,state,tr,cancel??(()=>{}));
 private static NativeExplodeObject386 Observation(Entity entity,EntityRef reference,ObjectId owner)=>new(reference,entity.GetType().FullName??entity.GetType().Name,Id(owner),entity.Layer);
+/// <summary>
+/// At most this many XData applications are named in one warning; the rest are only counted, so the
+/// serialized result stays small.
+/// </summary>
+private const int NamedApplications=4;
+/// <summary>
+/// Words the warning for one source that carries data of its own. The ending depends on whether
+/// the source was retired or retained.
+/// </summary>
+private static string SourceDataWarning(SourceData data,bool retire)
+{
+var parts=new List<string>();
+if(data.Applications.Length>0)
+{
+int rest=data.Applications.Length-NamedApplications;
+parts.Add("XData of "+string.Join(", ",data.Applications.Take(NamedApplications))+(rest>0?$" and {rest} more":""));
+}
+if(data.DictionaryEntries>0)parts.Add($"extension dictionary entries ({data.DictionaryEntries})");
+if(data.Reactors>0)parts.Add($"persistent reactors ({data.Reactors})");
+if(data.Fields)parts.Add("fields");
+var fate=retire?"was retired together with the source":"stays on the retained source";
+return $"NATIVE_EXPLODE_SOURCE_DATA: The selected source carried {string.Join("; ",parts)}. This data {fate} and was not copied to the generated objects by this edit.";
+}
 private static Result Outcome(ModifyArguments args,List<Prepared> prepared,bool placeholder,WriteJob job,ReadContext context){
 var changes=new List<NativeExplodeChange386>();var generated=new List<EntityRef>();var retired=new List<EntityRef>();
 // With placeholder set, each generated reference gets a fixed handle string instead of the
 // entity's real handle; Execute passes false.
 foreach(var item in prepared){var binding=item.Binding;var source=new EntityRef(args.BridgeId,args.DocumentId,Id(binding.Id));var created=new List<NativeExplodeObject386>();foreach(var entity in item.Outputs){var reference=new EntityRef(args.BridgeId,args.DocumentId,placeholder?"FFFFFFFFFFFFFFFF":Id(entity.ObjectId));created.Add(Observation(entity,reference,binding.Owner));generated.Add(reference);}
-var retire=binding.Edit.SourceMode=="replace";if(retire)retired.Add(source);changes.Add(new NativeExplodeChange386(binding.Index,source,binding.Edit.SourceMode,retire,created.ToArray(),new[]{Warning}));}
+var retire=binding.Edit.SourceMode=="replace";if(retire)retired.Add(source);
+// The general warning always comes first; the specific one follows only if there is data to name.
+var notes=new List<string>{Warning};
+if(binding.Data.Present)notes.Add(SourceDataWarning(binding.Data,retire));
+changes.Add(new NativeExplodeChange386(binding.Index,source,binding.Edit.SourceMode,retire,created.ToArray(),notes.ToArray()));}
+// The result's own list only counts the affected sources and leaves the details to the changes.
+var warnings=new List<string>{"ROLLBACK_NOT_GUARANTEED: A failure after native work starts can leave partial changes. If the outcome is unknown, inspect the affected document state before further writes and retain the original operation_id.",Warning};
+int carriers=prepared.Count(value=>value.Binding.Data.Present);
+if(carriers>0)warnings.Add($"NATIVE_EXPLODE_SOURCE_DATA: {carriers} of {prepared.Count} exploded sources carried data of their own that was not copied to the generated objects; see the warnings of each change.");
 // The result always reports committed status with rollback marked not_guaranteed.
-return Result.Ok(job.OriginalRequestId,new NativeExplodeOutput386(args.OperationId,"committed",false,Array.Empty<EntityRef>(),retired.ToArray(),generated.ToArray(),Array.Empty<CopyMapping>(),"not_guaranteed",changes.ToArray()),context,new[]{"ROLLBACK_NOT_GUARANTEED: A failure after native work starts can leave partial changes. If the outcome is unknown, inspect the affected document state before further writes and retain the original operation_id.",Warning});}
+return Result.Ok(job.OriginalRequestId,new NativeExplodeOutput386(args.OperationId,"committed",false,Array.Empty<EntityRef>(),retired.ToArray(),generated.ToArray(),Array.Empty<CopyMapping>(),"not_guaranteed",changes.ToArray()),context,warnings.ToArray());}
 /// <summary>
 /// Rejects results whose serialized size exceeds 232 * 1024 = 237,568 bytes. Execute runs this
 /// before tr.Commit, so an oversized reply fails without committing.
